A relationship row knows the role and row id of each end, but nothing answers the questions code actually asks of it. Which end plays a given role? What row sits at that role? Given the row at one end, what is at the other? Which role definition of its type applies to an end? Callers answer these by comparing the stored fields by hand. When a row is at neither end, that hand-written code quietly returns the wrong row. Relationships and relationship types should answer these questions themselves, matching role names the way type names are already matched, without case.

Today a PnPRelationship is a flat bag of seven values read from its row: the id, the type, Role1 and RowId1, Role2 and RowId2, and the guid text. The only structured access is the indexer, which maps end 0 to RowId1 and any other end to RowId2. Nothing connects a role name to an end. Nothing connects one end's row to the other's. The relationship type, PnPRelationshipType, holds its roles in a plain list, RoleTypes, and offers no way to find one by name.

So every piece of code that works with relationships repeats the same small decisions. I know that the data-links code computes the far end with the expression rel.RowId1 == rowId ? rel.RowId2 : rel.RowId1, in more than one place. That expression has a silent flaw. If rowId is at neither end, it returns RowId1 as if it were the answer. Take a relationship with Role1 "Pipe" on row 12 and Role2 "Nozzle" on row 40. Asking for the other end of row 99 gives 12, and nothing signals that 99 had no part in the relationship.

Role lookups have the same issue. To find the row playing "Nozzle", a caller has to compare the string against Role1 and Role2 itself, and has to choose a case rule each time. The relationship type store already treats names without case: its Name column is declared COLLATE NOCASE. Role names, though, get whatever rule each caller happens to pick.

I want the relationship and its type to answer these questions directly. On PnPRelationship I add four things. RoleOf(end) gives the role of an end. EndOf(role) gives 0, 1, or -1 when no end plays the role. RowIdOf(role) gives the row id at the role, or throws when no end plays it. OtherRowId(rowId) gives the row at the far end, or throws when the row is at neither end. On PnPRelationshipType, IndexOfRole(name) and FindRoleType(name) search RoleTypes, and RoleTypeOf(rel, end) connects the two sides. Given a relationship and an end, it returns the role definition, which says which table the row at that end should come from.

The comparison rule belongs in one place, so both classes use a single internal helper, PnPRoleType.SameName. It compares with StringComparison.OrdinalIgnoreCase. I thought about a plain ordinal comparison, since role names live in XML that has no collation. But the constructor comment and the type store already make case irrelevant for type names. Having role names behave differently would be a trap: "nozzle" would match the type name store's rules but fail against a stored role "Nozzle". Ordinal ignore-case also avoids culture surprises that a culture-aware comparison would bring.

Null and empty roles need a deliberate rule. The constructor reads string columns with as string, so a role stored as NULL comes back as null. A plain string.Equals(null, null) is true, so EndOf(null) would report end 0 for any relationship whose Role1 is missing. That answer means nothing. SameName therefore treats a null or empty name as equal to nothing, not even another null or empty name. EndOf(null) and EndOf("") then return -1, and FindRoleType(null) returns null. RoleTypeOf naturally gives null for an end whose role was never stored.

Roles can repeat. A symmetric relationship may give both ends the same role, for example "Connected" on both sides. In that case EndOf returns 0, because it checks Role1 first, and RowIdOf returns RowId1. I document this in the comment rather than throwing, because such relationships are legitimate. A caller that needs both rows of a symmetric relationship still has the indexer.

OtherRowId has its own edge case: a row related to itself. With RowId1 and RowId2 both 7, OtherRowId(7) matches the first test and returns RowId2, which is 7. That is the correct far end. For a row at neither end, I throw ArgumentException naming the row and the relationship id, instead of repeating the silent fallback. With the example above, OtherRowId(40) gives 12, OtherRowId(12) gives 40, and OtherRowId(99) throws. The hand-written expression returns 12 for 99.

RoleOf mirrors the indexer deliberately. Any end other than 0 means end 1, so RoleOf(1) gives "Nozzle", and RoleOf(5) also gives "Nozzle" just as this[5] gives 40. Tightening only the new method would make the two disagree for the same end value. Tightening the indexer would change what existing callers get, so I keep them consistent and say so in the comment.

RowIdOf throws rather than returning a sentinel, because a row id of -1 or 0 could be confused with a real id by code that does not check. Callers that want a non-throwing test use EndOf and check for -1. With the example relationship, EndOf("nozzle") is 1, RowIdOf("NOZZLE") is 40, EndOf("Valve") is -1, and RowIdOf("Valve") throws ArgumentException whose parameter name is role.

On the type side, IndexOfRole walks RoleTypes in order and returns the first match, the same first-wins rule as EndOf. FindRoleType wraps it and returns null when nothing matches. That fits the indexer of PnPRelationshipTypes, which also returns null for an unknown name. Because FromXml rebuilds RoleTypes from the stored XML in document order, lookups on a type fetched from the store see the roles in the order WriteXml wrote them.

Nothing here touches stored data. The PnPRelationships columns, the guid format written by Create, and the XML written by WriteXml and read by FromXml all stay as they are. Every existing member keeps its signature and behaviour, so the current uses of Create, the constructor, RowId1, RowId2, RelationshipId, RoleTypes and Properties compile and behave exactly as before. The comments I add describe the new lookups and the case rule and contradict none of the existing ones. I also add short summaries to PnPRoleType and PnPRelationshipType, since the case rule now applies to them.

Tests should pin down several cases. Build a relationship over rows 12 and 40 with roles "Pipe" and "Nozzle". EndOf should answer 0 and 1 for those roles in any case, and -1 for an unknown, null or empty role. RowIdOf should return 12 and 40 and throw for an unknown role. OtherRowId should return 40 and 12, return the same id for a self-relationship, and throw for an unrelated row. For a relationship with the same role on both ends, EndOf should return 0. For a type built with roles "Pipe" and "Nozzle" and written through the store, FindRoleType("PIPE") should give the first role, IndexOfRole("Nozzle") should give 1, and RoleTypeOf with end 1 should give the "Nozzle" role and its table.

@@ -7,7 +7,10 @@
 
 namespace Autodesk.ProcessPower.DataObjects
 {
-	/// <summary>A relationship row: its type, and the role and row id of each end.</summary>
+	/// <summary>
+	/// A relationship row: its type, and the role and row id of each end. An end can be found
+	/// by the role it plays, and the row at the other end by the row at one end.
+	/// </summary>
 	public class PnPRelationship
 	{
 		internal const string TableName = "PnPRelationships";
@@ -44,6 +47,41 @@
 
 		/// <summary>The row id of end 0 or end 1.</summary>
 		public int this[int end] { get { return end == 0 ? RowId1 : RowId2; } }
+
+		/// <summary>The role of end 0 or end 1. Like the indexer, any end but 0 means end 1.</summary>
+		public string RoleOf(int end) { return end == 0 ? Role1 : Role2; }
+
+		/// <summary>
+		/// The end (0 or 1) that plays the given role, or -1 when neither does. Role names compare
+		/// without case, as relationship type names do. When both ends play the same role, end 0
+		/// is given. A null or empty role matches no end, since an empty stored role reads as null.
+		/// </summary>
+		public int EndOf(string role)
+		{
+			if (PnPRoleType.SameName(Role1, role)) return 0;
+			if (PnPRoleType.SameName(Role2, role)) return 1;
+			return -1;
+		}
+
+		/// <summary>The row id at the end that plays the given role. Throws when no end plays it.</summary>
+		public int RowIdOf(string role)
+		{
+			int end = EndOf(role);
+			if (end < 0)
+				throw new ArgumentException("No end of relationship " + RelationshipId + " has the role '" + role + "'.", "role");
+			return this[end];
+		}
+
+		/// <summary>
+		/// The row id at the other end from the given row. A row related to itself gives its own
+		/// id. Throws when the row is at neither end.
+		/// </summary>
+		public int OtherRowId(int rowId)
+		{
+			if (rowId == RowId1) return RowId2;
+			if (rowId == RowId2) return RowId1;
+			throw new ArgumentException("Row " + rowId + " is at neither end of relationship " + RelationshipId + ".", "rowId");
+		}
 
 		/// <summary>The table of relationship rows, made when first needed.</summary>
 		internal static PnPTable Table(PnPDatabase db)
@@ -85,6 +123,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One role of a relationship type: its name, the table whose rows play it, and its
+	/// cardinality. Role names compare without case.
+	/// </summary>
 	public class PnPRoleType
 	{
 		public PnPRoleType(string name, string relatedTable, object cardinality)
@@ -97,6 +139,15 @@
 		public string Name { get; private set; }
 		public string RelatedTable { get; private set; }
 		public object Cardinality { get; private set; }
+
+		/// <summary>
+		/// Whether two role names are the same, ignoring case. A null or empty name equals none,
+		/// not even another null or empty name.
+		/// </summary>
+		internal static bool SameName(string a, string b)
+		{
+			return !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public class PnPRelationshipProperty
@@ -113,6 +164,10 @@
 		public int Length { get; private set; }
 	}
 
+	/// <summary>
+	/// A relationship type: its name, its roles in order and its properties. A role can be
+	/// looked up by name, without case.
+	/// </summary>
 	public class PnPRelationshipType
 	{
 		public PnPRelationshipType(string name)
@@ -125,6 +180,30 @@
 		public string Name { get; private set; }
 		public List<PnPRoleType> RoleTypes { get; private set; }
 		public List<PnPRelationshipProperty> Properties { get; private set; }
+
+		/// <summary>The position of the first role with the given name in RoleTypes, or -1 when there is none.</summary>
+		public int IndexOfRole(string name)
+		{
+			for (int i = 0; i < RoleTypes.Count; i++)
+				if (PnPRoleType.SameName(RoleTypes[i].Name, name)) return i;
+			return -1;
+		}
+
+		/// <summary>The role with the given name, or null when there is none.</summary>
+		public PnPRoleType FindRoleType(string name)
+		{
+			int i = IndexOfRole(name);
+			return i < 0 ? null : RoleTypes[i];
+		}
+
+		/// <summary>
+		/// The role played by the given end of a relationship of this type, or null when the type
+		/// has no role of that name. Tells which table the row at that end should come from.
+		/// </summary>
+		public PnPRoleType RoleTypeOf(PnPRelationship rel, int end)
+		{
+			return FindRoleType(rel.RoleOf(end));
+		}
 
 		/// <summary>
 		/// Writes one RelationshipType element with a Role child per role and a Property child per
